Turning sounds off only blocks new sounds. Anything already playing carries on. If the background music has started, it keeps looping after the player mutes the game, and so does any effect that is partway through its clip. Only an explicit stop request ends it.

The reverse case is also wrong. If the music is requested while sounds are off, the request is lost, so enabling sounds afterwards leaves the game silent.

Muting should silence everything straight away. Unmuting should bring the background music back when it is still meant to be playing. Stopping the music must keep it off.

Today the mute flag, StaticVariables.soundsEnabled, is read only at the moment something asks for a sound. Both playMusic and playButtonClickSound wrap their Play calls in a check of that flag. That means the flag acts as a gate on starting sounds, not as a mute. Once a source is playing, nothing in this class looks at the flag again. The background music source is built with loop set to true, so after code -1 starts it, it runs indefinitely. The only thing that stops it is a later code -2, which calls bgMusicAudioSource.Stop(). The settings code that flips the flag probably does not send -2 every time, and it should not have to know about this class's sources at all.

The header comment claims that "muting applies everywhere". That is only true for sounds started after the flag changes. For example, suppose sounds are on and playMusic(-1) runs, then playMusic(7) starts the run clip. If the flag now becomes false, both keep sounding: the music forever and the run clip until it ends. If the flag then goes back to true, nothing changes either. The music was never stopped, so it is still there, and it was never deliberately silenced.

The second half of the problem is the opposite order. With the flag false, playMusic(-1) falls through the whole soundsEnabled block and does nothing. The -2 check outside the block does not match, so the call is simply lost. When the player turns sounds on later, no music starts. The game stays silent until some other code happens to send -1 again. The request to have music playing is a state, but this class treats it as a one-off event.

Since the flag lives in a static and other code writes it directly, this class needs to notice when the flag changes. Watching it from Update is the least intrusive way to do that. Every caller keeps toggling StaticVariables.soundsEnabled as it does now, and this component compares the current value with the last value it saw. Update keeps running when Time.timeScale is 0, so muting from a pause menu is picked up too. The alternative would be a public mute method that callers must use instead of the flag. That would leave every existing writer of the flag broken in the same way it is now, so I prefer polling.

What should muting do to each source? For the effects, a clip cut off by a mute has no value later. Stopping them outright is right, and I will not try to replay them. For the music, pausing is better than stopping, because the track can then continue from the same point when sound returns. To stop every effect, I need the effect sources in one place. Awake already builds them one by one, so right after the last getAudioSource call I gather them into an array: every source except the background music, the button click included. Muting then becomes a loop over that array plus a pause of the music.

The music also needs memory of whether it is wanted. I add a flag that code -1 sets and code -2 clears. Muting also sets it when it finds the music actually playing. That covers music that began some other way, for instance through playOnAwake, which the music source is built with. I add a second flag that records whether the music was paused by a mute rather than stopped. On unmute, if the music is wanted, a paused track is unpaused. A track that was only requested while muted is started with Play. Either way, the paused flag is cleared.

Code -2 already sits outside the soundsEnabled block, so it works while muted. That must stay true, and it now also has to drop the remembered request. Otherwise, muting, sending -2, then unmuting would bring the music back against the caller's wish. So -2 clears both flags before stopping. Calling Stop on a paused source ends it, so after unmuting the music stays off.

Code -1 while muted gets its own branch, as an else on the soundsEnabled check. It records that the music is wanted and plays nothing. There is one subtle case: a mute has paused the music, and then -1 arrives before the unmute. With sounds on, -1 is unguarded and restarts the loop from the start. To keep that meaning, the muted branch stops the paused source and clears the paused flag, so the unmute starts the track fresh. With sounds on, the existing -1 branch only gains the line that records the request. It still restarts the loop as the comment says.

Timing within a frame matters too. Suppose the flag is turned off, playMusic(-1) is called, and the flag is turned back on, all before this component's Update runs. Update would then see true both times and never notice anything. The remembered request would sit there and the music would not start. To close that gap, playMusic runs the same change check as its first step. In that sequence the check sees false and mutes, the muted -1 branch remembers the request, and the next Update sees true and starts the music. The check is cheap: it returns at once when the flag has not changed.

The starting value of the last-seen flag needs a choice. I start it at true rather than copying the current flag. If a scene loads with sounds already off, the first check then treats that as a fresh mute. It stops anything that began on its own, which probably includes the music if playOnAwake takes effect. If nothing is playing, the mute pass is harmless: stopping idle sources does nothing, and the music branch only acts when the source is playing.

Callers see the same results when the flag never changes. With sounds on, playMusic(-1), playMusic(0), playMusic(2), playMusic(7), playMusic(9) and playMusic(-2) reach the same Play and Stop calls as before. playButtonClickSound and stopWalkingSound are untouched, and no public names change. The new Update is the only new Unity message, and the class had no Update before. The differences appear only around a flip of the flag, and those are exactly what is asked for.

Stated concretely, under the new lines the first example plays out like this. Sounds are on, -1 and then 7 are sent, and the flag goes false. On the next frame the run source and every other effect are stopped, the music is paused, and the music is marked as wanted. When the flag goes true, the music resumes where it paused, and the run clip stays stopped. In the second example, with the flag false, playMusic(-1) only records the request. When the flag becomes true, Update calls Play on the music source. If -2 came in between, the unmute leaves the game silent.

The comments need updating in several places. The header gets a sentence on the flag being watched every frame. The Awake summary mentions collecting the effect sources. The playMusic summary explains that -1 while muted is remembered and that -2 cancels it. The -1 comment notes that the request is recorded. The -2 comment explains that it also drops the remembered request.

Tests should pin down four things. Muting while the music plays must leave bgMusicAudioSource not playing, and unmuting must make it play again. Muting must leave a playing effect such as the run source stopped, and unmuting must not restart it. -1 sent while muted must start the music on unmute. -1 then -2 while muted must keep it silent after unmute. The same-frame sequence of off, -1, on should also end with the music playing after one Update.

@@ -2,7 +2,9 @@
  * Central sound player. Awake builds one AudioSource per assigned clip on this GameObject. Other
  * code then triggers those sources through playMusic's integer codes, playButtonClickSound or
  * stopWalkingSound. Every play path checks the shared StaticVariables.soundsEnabled flag first, so
- * muting applies everywhere. Most effect codes skip Play while their source is still sounding, so
+ * muting applies everywhere. The flag is also watched every frame: turning sounds off stops every
+ * effect that is sounding and pauses the background music, and turning them back on resumes the
+ * music if it is still wanted. Most effect codes skip Play while their source is still sounding, so
  * a repeated trigger does not restart a clip partway through.
  */
 using UnityEngine;
@@ -47,6 +49,20 @@
 	private AudioSource waterSplashSource;
 	private AudioSource ElephantSource;
 	
+	// Every effect source, that is every source except the background music, so a mute can stop
+	// them all in one pass.
+	private AudioSource[] effectSources;
+	
+	// Value of StaticVariables.soundsEnabled seen at the last check, used to notice when it flips.
+	private bool lastSoundsEnabled;
+	
+	// True while the background music should be heard: set by code -1, cleared by code -2. It
+	// survives a mute so the music can come back when sounds are enabled again.
+	private bool musicWanted;
+	
+	// True when the background music was paused by a mute rather than stopped.
+	private bool musicPausedByMute;
+	
 	// Use this for initialization
 	void Start () {
 		// Resets time scale to normal speed when this component starts, so a scene entered with
@@ -73,7 +89,8 @@
 	/// <summary>
 	/// Sources are created here in Awake, so they exist before Start-time calls from objects loaded
 	/// with this one. Volumes are fixed once here: the background music loops, and the run sound is
-	/// kept quiet at 0.1.
+	/// kept quiet at 0.1. The effect sources are also gathered here so a mute can silence them
+	/// together.
 	/// </summary>
 	void Awake ()
 	{
@@ -98,16 +115,31 @@
 		
 		buttonClickSource=getAudioSource(buttonClick,false, false, 1.0f);
 		
+		effectSources = new AudioSource[] {
+			tigerAttackSource, CrocodileAttackSource, LevelCompleteSource, LevelFailSource,
+			eatingSource, tigerDeathSource, smallAttackSource, runSource, waterSplashSource,
+			crashSource, HowlingSource, ElephantSource, DeerDeathSource, HorseDeathSource,
+			ZebraDeathSource, buttonClickSource
+		};
+		
+		// Start from the enabled state, so that if sounds are already off the first check
+		// silences anything that began playing on its own.
+		lastSoundsEnabled = true;
+		
 	}
 	
 	/// <summary>
 	/// Dispatches by code: 0 tiger attack, 1 crocodile, 2 eating, 3 level complete, 4 level fail, 5
 	/// to 9 and 11 to 15 the other effects, -1 starts and -2 stops background music. A code with no
 	/// branch, such as 10, does nothing. A guarded code whose source is already playing also falls
-	/// through and does nothing.
+	/// through and does nothing. While sounds are disabled, -1 plays nothing but is remembered, so
+	/// the music starts once sounds are enabled again; a later -2 cancels that.
 	/// </summary>
 	public void playMusic(int soundCode)
 	{
+		// Catch a flag change made earlier this frame, before Update had a chance to see it.
+		syncMuteState();
+		
 		if(StaticVariables.soundsEnabled==true)
 		{
 			if(soundCode == 0 && !tigerAttackSource.isPlaying)
@@ -135,7 +167,8 @@
 			else if(soundCode == -1) //Start background music
 			{
 				// Also unguarded: sending -1 while the music plays restarts the loop from the
-				// start.
+				// start. The request is recorded so a later mute and unmute brings it back.
+				musicWanted = true;
 				bgMusicAudioSource.Play();
 			}else if(soundCode == 5)
 			{
@@ -194,10 +227,23 @@
 					ElephantSource.Play();
 			}
 		}
+		else if(soundCode == -1)
+		{
+			// Sounds are off: nothing plays now, but the request is kept so the music starts from
+			// the beginning once sounds are enabled again, as -1 does when sounds are on.
+			musicWanted = true;
+			if(musicPausedByMute)
+			{
+				bgMusicAudioSource.Stop();
+				musicPausedByMute = false;
+			}
+		}
 		// This check sits outside the soundsEnabled block, so music can be stopped even while
-		// sounds are disabled.
+		// sounds are disabled. It also drops any remembered request, so unmuting stays silent.
 		if(soundCode == -2) //Stop background music
 		{
+			musicWanted = false;
+			musicPausedByMute = false;
 			bgMusicAudioSource.Stop();
 		}
 	}
@@ -218,4 +264,62 @@
 			runSource.Stop();
 	}
 	
+	void Update ()
+	{
+		syncMuteState();
+	}
+	
+	/// <summary>
+	/// Compares StaticVariables.soundsEnabled with the value seen last time and reacts only when it
+	/// has changed, so other code can keep toggling the flag directly.
+	/// </summary>
+	void syncMuteState()
+	{
+		bool soundsOn = StaticVariables.soundsEnabled;
+		if(soundsOn == lastSoundsEnabled)
+			return;
+		
+		lastSoundsEnabled = soundsOn;
+		if(soundsOn)
+			resumeAfterMute();
+		else
+			silenceForMute();
+	}
+	
+	/// <summary>
+	/// Stops every effect outright, since a half-finished effect means nothing later, and pauses the
+	/// background music so it can continue from the same point.
+	/// </summary>
+	void silenceForMute()
+	{
+		for(int i = 0; i < effectSources.Length; i++)
+		{
+			effectSources[i].Stop();
+		}
+		
+		if(bgMusicAudioSource.isPlaying)
+		{
+			musicWanted = true;
+			bgMusicAudioSource.Pause();
+			musicPausedByMute = true;
+		}
+	}
+	
+	/// <summary>
+	/// Brings the background music back if it is still wanted: a track paused by the mute continues
+	/// where it stopped, and a track requested while muted starts from the beginning. Effects are
+	/// not replayed.
+	/// </summary>
+	void resumeAfterMute()
+	{
+		if(musicWanted)
+		{
+			if(musicPausedByMute)
+				bgMusicAudioSource.UnPause();
+			else
+				bgMusicAudioSource.Play();
+		}
+		musicPausedByMute = false;
+	}
+	
 }
